A player can own several peak skills whose records carry the same spcID, but only the last one in topSkills affects combat. The earlier ones keep cooling down, yet they get no damage checks and no finished attacks, and their dodge or debuff resistance is never rolled. Every owned peak skill should count. Damage bonuses should add up in turn, and each dodge or resistance record should get its own roll under its own level cap. Running Init again outside a city map should start from the current topSkills, so that nothing acts or cools down twice. Other readers of actionDic must keep getting the last entry per spcID.

The cause sits in Init. Each entry of topSkills gets its own action from TopSkillFactory, with its own skillVO, and the action is then stored with actionDic[skillvo.spcID] = action. That dictionary holds one value per key, so a second entry with the same spcID overwrites the first. The comment above the assignment says so openly, and it adds that both actions stay in loopList. The earlier skill therefore ends up half alive: its cooldown can still run, but nothing that goes through actionDic reaches it.

Everything that matters in combat goes through actionDic. OnAttackDamageCheck and OnAttackOver walk actionDic.Values, CheckMiss reads actionDic[40] and CheckDeBuffMiss reads actionDic[41]. A player who owns two skills of one kind gets the benefit of whichever comes last in topSkills, and that need not be the better one.

Dodge shows this most clearly because its records carry a level cap. Suppose topSkills holds a dodge record with spcArg[1] equal to 0, which means no cap, followed by one with a cap of 60. For an attacker of level 61, the present CheckMiss reads only the second record, finds 61 > 60 and returns false, so the attack always hits. The uncapped record should have had a roll and never gets one. With the new lines the uncapped record rolls its spcArg[0] first, and if that fails the capped record is passed over because of the level.

Damage checks have the same gap. As an illustration, take two actions that share an spcID and would add 10 and 20 to a damageVal of 100. At present only the later one is called, so the result is 120. Once both are called, the first makes it 110 and the second 130. The existing comment already says that later actions see earlier bonuses, so adding up in turn is the established rule, and I only extend it to entries that share an id.

I want one structure that holds every action and can still be asked for a single spcID. A dictionary from spcID to a list of actions does both. CheckMiss and CheckDeBuffMiss keep a keyed lookup and do nothing more when the player has no such skill. The two forwarding methods walk the groups and then the actions inside each group.

The obvious alternative is a flat list in topSkills order. It would make forwarding a little simpler, but the dodge and resistance checks would then have to filter all actions by id on each call. Another option is to change the value type of actionDic to a list. That field is public, so any code that reads an action from it would stop compiling. I leave its type and its meaning alone: it still maps an spcID to the last entry that carries it, and the new groups are a private field beside it.

This leaves two structures that Init has to fill together. Code elsewhere that puts its own action into actionDic would no longer have that action called by the forwarding methods. PlayerDisplay attaches the component with AddComponent and stores it in the controller's topSkillController field, so other classes can reach the dictionary. I expect they only read it, if they use it at all, but that still has to be checked.

Order deserves a thought, because damageVal is raised in sequence. When every spcID is distinct, each group holds one action and the groups are created in the same sequence in which the keys enter actionDic today, so in practice the order of calls does not move. When ids repeat, the actions of one group run next to each other, at the place of the first entry with that id. For entries with ids 10, 20 and 10, both actions of id 10 run before the action of id 20. I state this in the comment on the damage check, since a percentage bonus could give a different total in another order.

In CheckMiss the level test has to change its meaning slightly. Today, an attacker above the cap ends the whole method with false. Inside a loop over several records that would let one capped record silence the ones after it, so the test now moves on to the next record instead. With a single dodge record the outcome is the same as before: the loop ends without a success and the method returns false. The comment about level 61 always hitting is no longer true in general, so I reword it to speak of that one record.

For the chances themselves I roll each record separately and do not add the chances into one figure. CheckRate already takes the value of one record, and separate rolls need no assumption about the scale of spcArg[0] or about a maximum when the values are summed. The first success settles the question, so the later records are not rolled. Debuff resistance follows the same pattern without a level cap.

Init also has to cope with being run again on the same component. At present nothing empties actionDic or loopList at the start, so a second run overwrites the dictionary entry but leaves the old action in loopList beside the new one. With groups that only ever grow, the effect would be worse, because the old action would also be called for each attack and its bonus would count twice. I therefore clear all three collections before the entries are read. The clearing comes after the isCityMap check, so Init on a city map still returns without touching anything. One consequence is that a skill no longer in topSkills disappears on the next full run, whereas today its action stays in the dictionary.

The change also relies on TopSkillFactory returning a separate action for each GetSkill call. Init assigns controller and skillVO on the result straight away, so a shared instance would already lose the first record today. It is probably a new object each time, but I want to confirm it, because two entries in a group that point to one object would apply the later record twice.

A test should pin down the cases where the old and new results differ. Two entries with the same spcID must both receive OnAttackDamageCheck and OnAttackOver, in topSkills order, while actionDic still returns the later one. An attacker of level 61 facing an uncapped record and a record capped at 60 must be dodged when the uncapped roll succeeds, whichever record comes first. Two resistance records must both get a chance when the first roll fails. Running Init twice with one cooldown skill must leave a single action in loopList and a single action in its group. Finally, a player without dodge or resistance records must still get false from both checks.

@@ -1,9 +1,10 @@
 /*
  * MonoBehaviour that owns a character's peak skills. Init, skipped on city maps, uses the factory
- * to build one action per entry in the player's topSkills, keyed by spcID, and queues those with a
- * cooldown for per-frame Loop. Attack code forwards damage checks and finished attacks to every
- * action, while dodge (id 40) and debuff resistance (id 41) are answered directly from their
- * records. baseControler must be set before Init.
+ * to build one action per entry in the player's topSkills, grouped by spcID, and queues those with
+ * a cooldown for per-frame Loop. Entries that share an spcID all stay in force. Attack code
+ * forwards damage checks and finished attacks to every action, while dodge (id 40) and debuff
+ * resistance (id 41) are answered directly from their records, with one roll per record. Init may
+ * run again and then starts from the current topSkills. baseControler must be set before Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,11 @@
 	public class TopSkillController : MonoBehaviour
 	{
 		public BaseControler baseControler;
+		// One action per spcID: the last entry in topSkills that carries it. Combat code in this
+		// class uses spcActions instead, which holds every entry.
 		public Dictionary<int,TopSkillBaseAction> actionDic=new Dictionary<int, TopSkillBaseAction>();
+		// All actions grouped by spcID. Inside a group they keep the order of topSkills.
+		private Dictionary<int,List<TopSkillBaseAction>> spcActions=new Dictionary<int, List<TopSkillBaseAction>>();
 		public ActionDisplay Me;
 		public List<TopSkillBaseAction> loopList = new List<TopSkillBaseAction>();
 		public void Init()
@@ -35,6 +40,12 @@
 			if(MapControl.isCityMap)
 				return;
 			
+			// Init may run again on the same component. Actions of an earlier run must not stay, or
+			// the skills would act and cool down twice.
+			actionDic.Clear();
+			spcActions.Clear();
+			loopList.Clear();
+
 			PlayerVo playerVO = baseControler.Me.GetMeVoByType<PlayerVo>();
 			for (int i = 0; i < playerVO.topSkills.Count; i++) 
 			{
@@ -45,8 +56,15 @@
 				TopSkillBaseAction action = TopSkillFactory.instance.GetSkill(skillvo.spcID);
 				action.controller = this;
 				action.skillVO = skillvo;
-				// A later skill with the same spcID replaces the earlier one in the dictionary,
-				// but both stay in loopList.
+				// Skills that share an spcID are separate skills, so each one joins the group.
+				List<TopSkillBaseAction> sameSpc;
+				if(!spcActions.TryGetValue(skillvo.spcID,out sameSpc))
+				{
+					sameSpc = new List<TopSkillBaseAction>();
+					spcActions[skillvo.spcID] = sameSpc;
+				}
+				sameSpc.Add(action);
+				// actionDic has room for one action per spcID and keeps the last entry.
 				actionDic[skillvo.spcID] = action;
 				// Actions with zero cd never get Loop calls, so their Update hook and cooldown
 				// never run.
@@ -58,32 +76,43 @@
 		public void OnAttackDamageCheck(TopSkillDamageCheckVO checkVO)
 		{
 			// Each action may raise checkVO.damageVal in turn, so later actions see earlier
-			// bonuses.
-			foreach (TopSkillBaseAction action in actionDic.Values) 
+			// bonuses. Actions that share an spcID run next to each other, in topSkills order.
+			foreach (List<TopSkillBaseAction> sameSpc in spcActions.Values)
 			{
-				action.OnAttackDamageCheck(checkVO);
+				foreach (TopSkillBaseAction action in sameSpc)
+				{
+					action.OnAttackDamageCheck(checkVO);
+				}
 			}
 		}
 
 		public void OnAttackOver(BaseDisplay attacker,BaseDisplay enemy,uint cutHp)
 		{
-			foreach (TopSkillBaseAction action in actionDic.Values) 
+			foreach (List<TopSkillBaseAction> sameSpc in spcActions.Values)
 			{
-				action.OnAttackOver(attacker,enemy,cutHp);
+				foreach (TopSkillBaseAction action in sameSpc)
+				{
+					action.OnAttackOver(attacker,enemy,cutHp);
+				}
 			}
 		}
 		//巅峰技能miss判断
 		public bool CheckMiss(BaseRoleVo aer)//进来的是攻击方的数据
 		{
-			if(actionDic.ContainsKey(40))
+			List<TopSkillBaseAction> dodges;
+			if(!spcActions.TryGetValue(40,out dodges))
+				return false;
+
+			// Every dodge record rolls on its own, and the first success dodges the attack.
+			foreach (TopSkillBaseAction action in dodges)
 			{
-				TopSkillBaseAction action = actionDic[40];
 				// spcArg[1] is the attacker level cap and spcArg[0] the dodge chance; with a cap
-				// of 60, an attacker of level 61 always hits.
+				// of 60, this record never dodges an attacker of level 61, but another record
+				// still may.
 				int lv = action.skillVO.spcArg[1];
 
 				if(lv!=0&&aer.Level>lv)//等级判断 0为不起判断
-					return false;
+					continue;
 
 				// Unlike most actions, dodge has no cooldown and can pass on every attack.
 				if(action.CheckRate(action.skillVO.spcArg[0]))
@@ -97,11 +126,15 @@
 		//debuff 抗性
 		public bool CheckDeBuffMiss(SysBuffVo buffVo,BaseDisplay attDisplay)
 		{
-			if(actionDic.ContainsKey(41))
+			List<TopSkillBaseAction> resists;
+			if(!spcActions.TryGetValue(41,out resists))
+				return false;
+
+			// Every resistance record rolls on its own, and the first success blocks the buff.
+			foreach (TopSkillBaseAction action in resists)
 			{
-				TopSkillBaseAction action = actionDic[41];
-				// spcArg[0] is the resistance chance, rolled on every incoming buff with no
-				// cooldown.
+				// spcArg[0] is the resistance chance of this record. There is no cooldown, so it
+				// can be rolled on every incoming buff.
 				if(action.CheckRate(action.skillVO.spcArg[0]))
 				{
 					Debug.Log("巅峰技能debuff抗性 抵抗掉来自:"+attDisplay.GetMeVoByType<BaseRoleVo>().Name+"的buff:"+buffVo.name);
